When someone enters a ducker attenuation outside the allowed range for a gating group, the value is dropped without any sign. The device setting stays as it was, and nothing tells the user that the entry was refused or what range applies. We want a refused entry flagged on the attenuation field through the standard binding validation, showing the allowed range. The flag should go away once a valid value is entered, the attenuation changes elsewhere, or the group is refreshed, and a refresh should also bring the attenuation up to date. Out-of-range values must still never be applied.

The DuckerAttenuation setter has one condition guarding its single assignment: the value must differ from the current one, be at least DuckerAttenuationMin and be at most DuckerAttenuationMax. If any part fails, nothing happens at all. Two quite different situations share that silence. Re-entering the current value is harmless and deserves no reaction. Entering something outside the range is a refusal, and the user has a right to know about it.

Take a supposed range of 0 to 60 with the model holding 20; the real limits come from CGatingGroup and I don't rely on their values. Entering 75 today makes the upper comparison false, so the model keeps 20 and the view model raises nothing. A view that wants to explain this has nothing to bind to, because the refusal exists only for the duration of that condition. The cause is therefore missing state: the decision is made here and then forgotten.

The natural channel is INotifyDataErrorInfo. It is part of the framework, and WPF bindings consult it by default, so a view already bound to DuckerAttenuation probably shows its standard error adornment without any markup change. A home-made flag would need every view to learn about it. Throwing from the setter is the other classic way, but a binding has to opt in to exception validation, and ordinary code that assigns the property would start to fail where today it simply carries on.

I also consider clamping to the nearest limit. That would turn 75 into 60 and send it on, which means a mistyped number changes a live audio setting to an extreme the user never asked for. The present code takes care that a refused value never reaches the model, and I want to keep that property exactly. Reporting is the gap, not the refusal itself.

With the new setter, 75 against a current 20 is a change and out of range, so the error text is stored, ErrorsChanged fires for DuckerAttenuation, and the setter returns with the model still at 20. Entering 30 next is a change and in range: the error is withdrawn first and then 30 is written. Entering 20 instead is no change, so the error is withdrawn and nothing is written, which matches how equal values are treated now.

The equality test has to come before the range verdict. If the model ever reports a value outside the limits, putting that same value back is not a new request, and flagging it would accuse the user of something the device did. Not-a-number goes the other way: it differs from everything and fails both comparisons, so it is refused as it is today, only now visibly. Writing the range check as two positive comparisons and negating the result keeps that behaviour, whereas testing for below or above would let it through.

Clearing before the write matters because the model raises its own notification, which comes straight back through Model_PropertyChanged. Anyone reacting to that and looking at HasErrors should see the settled state, not a leftover from the previous entry.

The error can also go stale without the user touching the field. Suppose 75 is refused and then the attenuation changes from another client. The handler re-raises the name, the field re-reads the new value, and an error left in place would sit beside a perfectly good number. So a notification for DuckerAttenuation withdraws the error before it is forwarded. A null or empty property name conventionally means that everything changed, so I treat it the same way. Other names, such as one for the mic list, leave the error alone, since the refused entry is still what the user is looking at.

Refresh is the remaining route. Its comment says outright that DuckerAttenuation is not among the names it raises. If the error were withdrawn there without the property being raised, the field could keep showing 75 with no error, which is worse than either state alone. So Refresh withdraws the error and raises DuckerAttenuation as well, and its comment has to say seven names instead of six. The extra notification costs a binding one more read of the model and has no other effect.

The wording needs a decision. The parent view model formats its group caption from a resource string, so this user interface is translated, and an English sentence hard-coded here would stand out. The useful information is the two limits, so the error text is just those, formatted with the current culture: for my supposed range it reads "0 ... 60". It needs no translation, and a fuller sentence can be added later with a proper resource.

GetErrors answers only for DuckerAttenuation. For a null or empty name the interface asks for object-level errors, and there are none, so it returns an empty sequence, as it does for every other property. One string field is enough to hold this. A dictionary of errors per property would be machinery for a single entry, because no other setter in this view model refuses a value by range in the way this one does, as far as I need to consider here.

Repeated refusals should not be noisy. Going from 75 to 80 gives the same text, so the helper compares and raises nothing the second time. When the text does change, it raises HasErrors too, which lets a dialog bind a button or a warning to the object as a whole. A binding that updates on every keystroke may flag a half-typed number briefly, for instance when the lower limit is above the first digit; the error disappears as soon as the number becomes valid, and I find that acceptable.

For existing callers little moves. The parent view model builds these objects from a model, reads the mic list, the name and the camera flag, and disposes the selected item; none of that goes near the attenuation. The class gains an interface and public members and loses none. What still has to be checked is that ViewModelBase doesn't already offer members called HasErrors or GetErrors, which would produce a hiding warning; I think that is unlikely.

Tests should pin the transitions with limits read from the view model itself rather than typed in. A value one above DuckerAttenuationMax leaves the model unchanged, sets HasErrors and yields one entry from GetErrors for that property and none for an empty name. Both limits themselves are accepted. After a refusal, each of an in-range value, the current value, a model notification for the attenuation and Refresh clears the error, while a notification for an unrelated name does not. Two refusals in a row raise ErrorsChanged once.

@@ -5,6 +5,9 @@
  * constructor subscribes before asking the model to load its defaults, so any notification raised
  * during that load already reaches the view. Dispose detaches and also disposes the model, so this
  * view model owns the model's lifetime.
+ *
+ * The only state held here is the validation error for a ducker attenuation entry that was refused
+ * for being out of range. The model never sees such an entry, so it cannot report it.
  */
 using CommonUI.Models;
 
@@ -12,12 +15,19 @@
 using DmsProtocol_V1;
 using System.Collections.ObjectModel;
 using ViewModelSupport;
+using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
 
 namespace CommonUI.ViewModels
 {
-    public class GatingGroupPropVM : ViewModelBase
+    public class GatingGroupPropVM : ViewModelBase, INotifyDataErrorInfo
     {
+        // Error text for a refused ducker attenuation entry; null while no entry stands refused.
+        private string _duckerAttenuationError;
+
         public GatingGroupPropVM(GatingGroupPropModel model)
         {
             Model = model;
@@ -51,6 +61,13 @@
 
         private void Model_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            // A new attenuation from the model replaces whatever was entered, so a refusal still on
+            // display no longer applies. A null or empty name means that every property changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(DuckerAttenuation))
+            {
+                SetDuckerAttenuationError(null);
+            }
+
             // The name is forwarded unchanged, so a model property only refreshes its binding here
             // if the view model exposes a property with exactly the same name.
             RaisePropertyChanged(e.PropertyName);
@@ -106,11 +123,23 @@
             get => Model.DuckerAttenuation;
             set
             {
-                // Values equal to the current one, or outside
-                // DuckerAttenuationMin..DuckerAttenuationMax, are dropped without notice: the
-                // model keeps its old value and nothing is raised from here.
-                if (DuckerAttenuation != value && value >= DuckerAttenuationMin && value <= DuckerAttenuationMax)
-                Model.DuckerAttenuation = value;
+                // A new value outside DuckerAttenuationMin..DuckerAttenuationMax never reaches the
+                // model: the model keeps its old value and the refusal is reported through
+                // INotifyDataErrorInfo. Entering the current value again is not an error.
+                bool isChange = DuckerAttenuation != value;
+                if (isChange && !IsDuckerAttenuationInRange(value))
+                {
+                    SetDuckerAttenuationError(DuckerAttenuationRangeText);
+                    return;
+                }
+
+                // Cleared before the write, so that handlers triggered by the model see no stale
+                // error.
+                SetDuckerAttenuationError(null);
+                if (isChange)
+                {
+                    Model.DuckerAttenuation = value;
+                }
             }
         }
         public double DuckerAttenuationMax => (double)CGatingGroup.DuckerAttenuationMax;
@@ -118,6 +147,12 @@
         public double DuckerAttenuationInc => (double)CGatingGroup.DuckerAttenuationIncrement;
 
         /// <summary>
+        /// Only the two limits, without words, so the text needs no translation.
+        /// </summary>
+        private string DuckerAttenuationRangeText =>
+            string.Format(CultureInfo.CurrentCulture, "{0} ... {1}", DuckerAttenuationMin, DuckerAttenuationMax);
+
+        /// <summary>
         /// The increment is cast to int before multiplying, so a fraction is truncated first: an
         /// increment of 0.5 gives (int)0.5 * 10 = 0, and 1.5 gives 10.
         /// </summary>
@@ -126,8 +161,51 @@
         public bool IsCameraControlAvailable => Model.IsCameraControlAvailable;
         #endregion
 
+        #region INotifyDataErrorInfo
+
+        /// <summary>
+        /// Raised when a ducker attenuation entry is refused and when that refusal is withdrawn.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// True while a ducker attenuation entry stands refused.
+        /// </summary>
+        public bool HasErrors => _duckerAttenuationError != null;
+
+        /// <summary>
+        /// Gives the allowed range for DuckerAttenuation while an entry stands refused. Any other
+        /// name, including the null or empty name for object-level errors, gives an empty sequence.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (HasErrors && propertyName == nameof(DuckerAttenuation))
+            {
+                return new[] { _duckerAttenuationError };
+            }
+            return new string[0];
+        }
+        #endregion
+
         #region Private methods
 
+        // Both comparisons are false for NaN, so NaN counts as out of range.
+        private bool IsDuckerAttenuationInRange(double value)
+        {
+            return value >= DuckerAttenuationMin && value <= DuckerAttenuationMax;
+        }
+
+        private void SetDuckerAttenuationError(string error)
+        {
+            if (_duckerAttenuationError == error)
+            {
+                return;
+            }
+            _duckerAttenuationError = error;
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(DuckerAttenuation)));
+            RaisePropertyChanged(nameof(HasErrors));
+        }
+
         private void InitDefaultValue()
         {
             Model.InitDefaultValue();
@@ -135,9 +213,9 @@
         #endregion
 
         /// <summary>
-        /// Raises only these six names; DuckerAttenuation, DuckerChairmanEnable,
-        /// LastMicPriorityEnabled and the other pass-through properties are not refreshed by this
-        /// call.
+        /// Raises only these seven names; DuckerChairmanEnable, LastMicPriorityEnabled and the other
+        /// pass-through properties are not refreshed by this call. A refused ducker attenuation
+        /// entry is withdrawn, because the view reads the model's value again.
         /// </summary>
         internal void Refresh()
         {
@@ -147,6 +225,8 @@
             RaisePropertyChanged("SelectedMaxNumMicsIndex");
             RaisePropertyChanged("SelectedLastMicPriorityIndex");
             RaisePropertyChanged("NOMCheckBoxChecked");
+            SetDuckerAttenuationError(null);
+            RaisePropertyChanged("DuckerAttenuation");
         }
     }
 }
